A master number too large for its numeric(6,0) column can be set on an SbrMaster and goes unnoticed until the row is saved. Out-of-range master numbers should be refused as soon as they are assigned, with an error giving the offending value. Every number that fits must keep working.

MasterId is a plain auto-property of type long, while ConfigureModelBuilder maps it to numeric(6,0). The comment on the property already admits the mismatch: only six digits fit, yet the type takes far more. Nothing on the class acts on that. Given 1000000, the present setter simply stores it, and the entity carries a key its column cannot hold. The failure then surfaces only when the row is written, away from the code that supplied the number. It is probably also harder to trace there, because one save can cover many rows.

I want the check in the setter, since MasterId is required and every object initializer therefore passes through it. Narrowing the type to int would not help: int still exceeds six digits, and it would change the property's type for callers. A check constraint in the model would touch the schema and still report late. Widening the column would alter stored data's shape, which nobody is asking for.

The bound has to be symmetric, because numeric(6,0) takes negative values as well. With the new setter, 999999 and -999999 are stored as before, while 1000000 and -1000000 throw ArgumentOutOfRangeException carrying the value. I compare against both limits instead of taking an absolute value, because Math.Abs overflows on long.MinValue. Callers will notice one thing: an oversized number now fails on assignment, even if that object would never have been saved.

ContractDbContext exposes the entity as a DbSet and calls ConfigureModelBuilder, so materialisation matters too. EF Core would find a field called _masterId by convention, but I prefer to name it explicitly in the mapping, so that loading a row writes the field and skips the check. The column name and type stay as they are. Tests should pin both limits, the first value beyond each, long.MinValue, and that the model still maps MasterId to master_id as numeric(6,0).

@@ -21,13 +21,31 @@
 [Table("sbrmaster")]
 public class SbrMaster
 {
+    // Largest magnitude that fits the numeric(6,0) column behind MasterId.
+    private const long MaxMasterId = 999999;
+
+    private long _masterId;
+
     /// <summary>
     /// Must be set at construction and forms the first half of the key. It is stored as
-    /// numeric(6,0), so only whole values of at most six digits fit (up to 999999 in magnitude),
-    /// although the C# type allows far larger ones.
+    /// numeric(6,0), so only whole values of at most six digits fit (up to 999999 in magnitude).
+    /// The C# type allows far larger ones, which the setter rejects.
     /// </summary>
     [Column("master_id")]
-    public required long MasterId { get; set; }
+    public required long MasterId
+    {
+        get => _masterId;
+        set
+        {
+            if (value < -MaxMasterId || value > MaxMasterId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"MasterId must fit numeric(6,0), so its magnitude cannot exceed {MaxMasterId}.");
+            }
+
+            _masterId = value;
+        }
+    }
 
     /// <summary>
     /// Second half of the key, configured below as one character with database default "a". Because
@@ -158,6 +176,8 @@
 
             // Forces numeric(6,0) instead of the default mapping for long.
             entity.Property(e => e.MasterId)
+                // Loading a row writes the field directly and so skips the setter's range check.
+                .HasField(nameof(_masterId))
                 .HasColumnName("master_id")
                 .HasColumnType("numeric(6,0)");
 
